A foreigner record carries a validity window in Fovaldfrom and Fovaldto and a soft-delete flag, but the entity offers no way to ask whether a record is valid on a given day. Every caller has to write that comparison itself, both in memory and in database queries. It is easy to get the time-of-day handling wrong, for example by rejecting a record on its own last day, or to forget to skip deleted rows. We want one shared, documented rule for "valid on this day" that works on a loaded record and inside a query. Deleted records should be left out unless the caller asks for them.

The entity maps a validity window onto two non-nullable columns. Fovaldfrom and Fovaldto are both DateTime properties configured with HasColumnType("datetime"), and there is an IsDeleted flag beside them. Nothing in the class interprets these fields. The class holds properties, defaults for Id, SyncId and CreatedOn, and the static OnModelCreating that the db context calls. So the meaning of the window, whether its bounds are inclusive and how time of day counts, lives only in whatever each caller happens to write.

That is where mistakes come from. The columns are datetime, not date, so a window that ends on the 31st is most likely stored as the 31st at midnight. A caller who writes the obvious `Fovaldto >= DateTime.Now` drops the record at 00:00:01 on its last day. A second caller might compare dates only, a third might forget IsDeleted, and the same record then gets different answers in different places.

I want one rule, stated next to the columns. A record is valid on a day if its window overlaps that calendar day, and deleted records are excluded unless the caller asks for them. To compute the overlap I take the start of the requested day, date.Date, and the start of the next day. The record is valid when Fovaldfrom is earlier than the next day's start and Fovaldto is at or after the day's start. This treats both bounds as inclusive at day granularity. It also behaves sensibly when a bound carries a time: a window that opens at 08:00 on the 1st counts for the 1st, and one that closes at 00:00 on the 31st counts for the 31st.

The rule has to exist in two forms. An instance method, IsValidOn, covers records already loaded. A static method, ValidOn, returns an Expression<Func<Foreigner, bool>> for use in Where, so EF Core can translate it to SQL and the filtering stays in the database. I considered having the instance method compile the expression and invoke it. That would keep one source of truth, but it compiles a delegate on every call, which is wasteful for a simple check. Putting a private helper inside the expression doesn't work either, because EF cannot translate an arbitrary method call. Instead both methods share a private DayBounds helper that computes the two boundary values. Inside the expression, the boundaries are captured locals, which EF sends as parameters. The comparison itself is written twice, with a comment asking that the two forms stay in step.

One edge case needs care. For a date on the last day DateTime can represent, DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException. DayBounds therefore clamps the next-day bound to DateTime.MaxValue in that case. The only record lost is one whose Fovaldfrom is exactly MaxValue, which is not a meaningful window. An inverted window, where Fovaldto falls before Fovaldfrom, needs no special handling: unless both bounds fall on the same calendar day, no day can satisfy both conditions, so it is never valid, which seems right.

On deletion, the option is an includeDeleted parameter that defaults to false. In the expression this becomes `includeDeleted || !f.IsDeleted`. EF evaluates the captured boolean on the client side, so when it is false the SQL simply checks the flag. I also add doc comments to Fovaldfrom, Fovaldto and IsDeleted, plus a short comment next to their mapping in OnModelCreating, so anyone reading the columns finds the rule. The new members are methods, not properties, so EF Core's conventions will not try to map them to columns. The model, the table and the stored data stay exactly as they are. No migration is involved, and the db context's call to Foreigner.OnModelCreating keeps working unchanged.

On time zones: CreatedOn is documented as local time, and the validity columns carry no offset, so they are probably local as well. The methods use date.Date, which keeps the Kind of the passed value and does no conversion. I note in the summary that callers should pass local time. Converting silently would be a guess about data I cannot check from here.

Here are two examples, with a window from 2024-05-01 00:00 to 2024-05-31 00:00 and IsDeleted false. Asking for 2024-05-31 15:30 gives a day start of 2024-05-31 00:00 and a next-day start of 2024-06-01 00:00. Fovaldfrom is earlier than 2024-06-01, and Fovaldto is equal to the day start, so the record is valid. The naive check against the full timestamp would have said no. Asking for 2024-06-01 09:00 gives a day start of 2024-06-01 00:00, and Fovaldto is earlier than that, so the record is invalid. Setting IsDeleted to true makes both answers false, unless includeDeleted is passed as true, in which case the first is valid again. Today none of these answers exist in the entity at all; each caller computes its own.

Tests should cover several cases:
- The first and last day of a window, including a Fovaldto stored at midnight.
- A Fovaldfrom with a time later in the day.
- The days just outside either end.
- An inverted window.
- Deleted records with includeDeleted both ways.
- A date on DateTime.MaxValue's day, which must not throw.

For the expression, a test should compile it and check that it agrees with IsValidOn on the same inputs. A query test against a provider should confirm that it translates without client evaluation.

@@ -1,6 +1,7 @@
 using Qualedor.Database.Models.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq.Expressions;
 
 namespace Qualedor.Database.Models
 {
@@ -10,7 +11,15 @@
         public string Foiso { get; set; }
         public string FoInstId { get; set; }
         public string Foezkod { get; set; }
+        /// <summary>
+        /// Start of the validity window, inclusive at day granularity: the record counts as valid
+        /// for the whole calendar day on which the window opens. See <see cref="IsValidOn"/>.
+        /// </summary>
         public DateTime Fovaldfrom { get; set; }
+        /// <summary>
+        /// End of the validity window, inclusive at day granularity: a value at midnight still
+        /// covers that whole calendar day. See <see cref="IsValidOn"/>.
+        /// </summary>
         public DateTime Fovaldto { get; set; }
         public string Foezoknom { get; set; }
         public string Foname { get; set; }
@@ -19,6 +28,9 @@
         public string Foegn { get; set; }
         public DateTime? Foisuedate { get; set; }
         public string UpdatedFrom { get; set; }
+        /// <summary>
+        /// Soft-delete flag. Deleted records are never valid unless the caller asks to include them.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public DateTime? UpdatedOn { get; set; }
         /// <summary>
@@ -31,6 +43,44 @@
         /// Local time, not UTC.
         /// </summary>
         public DateTime CreatedOn { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Tells whether the validity window overlaps the calendar day of <paramref name="date"/>.
+        /// Pass local time, like <see cref="CreatedOn"/>. Deleted records count as invalid unless
+        /// <paramref name="includeDeleted"/> is set. Keep in step with <see cref="ValidOn"/>.
+        /// </summary>
+        public bool IsValidOn(DateTime date, bool includeDeleted = false)
+        {
+            if (IsDeleted && !includeDeleted)
+            {
+                return false;
+            }
+
+            var (dayStart, nextDayStart) = DayBounds(date);
+
+            return Fovaldfrom < nextDayStart && Fovaldto >= dayStart;
+        }
+
+        /// <summary>
+        /// Query filter with the same rule as <see cref="IsValidOn"/>, for use with <c>Where</c>
+        /// so that the check runs in the database.
+        /// </summary>
+        public static Expression<Func<Foreigner, bool>> ValidOn(DateTime date, bool includeDeleted = false)
+        {
+            var (dayStart, nextDayStart) = DayBounds(date);
+
+            return f => (includeDeleted || !f.IsDeleted)
+                && f.Fovaldfrom < nextDayStart
+                && f.Fovaldto >= dayStart;
+        }
+
+        private static (DateTime DayStart, DateTime NextDayStart) DayBounds(DateTime date)
+        {
+            var dayStart = date.Date;
+            var nextDayStart = dayStart < DateTime.MaxValue.Date ? dayStart.AddDays(1) : DateTime.MaxValue;
+
+            return (dayStart, nextDayStart);
+        }
 
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -86,6 +136,7 @@
 
                 entity.Property(e => e.Foname).IsRequired();
 
+                // The validity window bounds are both inclusive at day granularity; see IsValidOn.
                 entity.Property(e => e.Fovaldfrom).HasColumnType("datetime");
 
                 entity.Property(e => e.Fovaldto).HasColumnType("datetime");
